The free spins test only ever plays one award, two free spins, so nothing covers the shortest award or a longer one. An award of a single free spin is the interesting edge, because the response after the one that begins the free spins already has to end them. The test also accepts the begin and end states in any order. Please have it cover one, two and five free spins, expect the matching number of requests for each award, and check that the free spins begin before they end. The two-spin case must stay as strict as today.

The test enqueues three fixed responses: one that begins free spins with a count of 2, then a count of 1, then a count of 0. Everything after that is written for this one script. The loop allows at most 12 steps, and the assertion expects exactly 3 requests. The award size is therefore baked into three places that have to agree, and no other size can be tried without changing them all.

The missing size that matters most is 1. With two free spins there is a response in the middle, count 1, that neither begins nor ends anything. With one free spin that middle response is gone: the response that begins the free spins is followed directly by the one with count 0. A state machine that only ends correctly after at least one ordinary free spin would pass today. A longer award is worth a case too, because it repeats the middle step several times instead of once.

I make the award size a parameter of the existing test rather than writing more tests beside it. The surrounding setup would be the same for every case, and a copy of it per size would be far longer than what actually varies. Turning the `[Fact]` into a `[Theory]` with `InlineData` of 1, 2 and 5 keeps the method name, and each size is reported as its own case. The script itself comes from a small helper next to `Response`, which yields the beginning response and then counts down to 0.

For an award of 2 the helper yields 2 with `IsBegin` set, then 1, then 0, which is exactly the script the test has now. For 1 it yields 1 with `IsBegin` set and then 0, so two requests are expected. For 5 it yields 5 with `IsBegin` set, then 4, 3, 2, 1 and 0, so six requests are expected. The expectation is always `freeSpins + 1`, one request for the spin that begins the free spins and one for each free spin, and for 2 that is still 3.

The step limit needs care. Twelve steps for three requests is four per request, and a fixed 12 would probably be too tight for six requests. Raising it to one generous number would let a machine that dawdles in the two-spin case go unnoticed. So I scale it as `4 * (freeSpins + 1)` with a floor of 12. That gives 12 for two free spins, as now, and 24 for five. For one free spin the product is only 8, so the floor applies. The steps around the beginning and end do not shrink with the award, and I do not want that case to fail merely on the limit.

The order check closes the other gap. `Assert.Contains` on `visited` for `BeginFreeSpins` and `EndOfFreeSpins` says only that both states were recorded at some step. Comparing their first positions in `visited` with `IndexOf` says that the beginning came first. It goes after the two `Contains` assertions on purpose: `IndexOf` returns -1 for a missing state, so a missing `BeginFreeSpins` would otherwise satisfy the comparison.

I considered pinning the whole sequence of visited states, or how many times `FreeSpin` is recorded. That would tie the test to how many times `Resume` has to be called in each state, which is a detail of the state machine and not what this test is about. The request count already shows that every scripted response was used, and the order check says what a player would notice.

I leave out two neighbouring cases. An award of 0 is not a free spins run at all, since the popup and state assertions would have to be reversed for it. Free spins won again during free spins depend on which count and `IsBegin` value the server sends, which still has to be checked before a script can claim to represent it.

@@ -74,8 +74,25 @@
             return new SpinResponse { FreeSpins = new FreeSpin { Count = freeSpins, IsBegin = begin } };
         }
 
-        [Fact]
-        public void Free_spins_begin_play_their_spins_without_input_and_end_back_in_idle()
+        /// <summary>
+        /// Builds the responses of a whole run of free spins: the one that begins them with the given
+        /// count, then one for each free spin, counting down to 0.
+        /// </summary>
+        private static IEnumerable<SpinResponse> FreeSpinsRun(int freeSpins)
+        {
+            yield return Response(freeSpins, begin: true);
+            for (var left = freeSpins - 1; left >= 0; left--)
+            {
+                yield return Response(left);
+            }
+        }
+
+        // With a single free spin, the response after the one that begins them already ends them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Free_spins_begin_play_their_spins_without_input_and_end_back_in_idle(int freeSpins)
         {
             using var platform = new NullPlatform(new NullPlatformOptions());
             using var game = new DefaultGame(platform, 1);
@@ -106,11 +123,13 @@
 
             var popup = new StartPopup();
             context.EventAggregator.AddListener(popup);
-            // The script: the first spin begins free spins with 2 left, the next leaves 1, and the
-            // last leaves 0, which should end them. That makes three requests in all.
-            component.Responses.Enqueue(Response(2, begin: true));
-            component.Responses.Enqueue(Response(1));
-            component.Responses.Enqueue(Response(0));
+            // The script: the first spin begins the free spins with all of them left, each one after
+            // it leaves one fewer, and the last leaves 0, which should end them. That makes one
+            // request more than there are free spins.
+            foreach (var response in FreeSpinsRun(freeSpins))
+            {
+                component.Responses.Enqueue(response);
+            }
 
             // Starting with a response of 0 free spins puts the machine in Idle without any
             // request.
@@ -119,9 +138,12 @@
             var visited = new List<string>();
             var inFreeSpins = false;
             machine.DoSpin();
-            // At most 12 steps. The loop stops once it has recorded more than one state and is
-            // back in Idle, so the Idle reached right after start cannot end it early.
-            for (var step = 0; step < 12 && !(visited.Count > 1 && machine.ActiveStateIs("Idle")); step++)
+            // At most 4 steps for each request, but never fewer than 12 allowed, as the steps around
+            // the free spins' begin and end do not shrink with their count.
+            var maxSteps = System.Math.Max(12, 4 * (freeSpins + 1));
+            // The loop stops once it has recorded more than one state and is back in Idle, so the
+            // Idle reached right after start cannot end it early.
+            for (var step = 0; step < maxSteps && !(visited.Count > 1 && machine.ActiveStateIs("Idle")); step++)
             {
                 visited.Add(machine.ActiveStateIs("Stop") ? "Stop" : machine.ActiveStateIs("BeginFreeSpins") ? "BeginFreeSpins"
                     : machine.ActiveStateIs("FreeSpin") ? "FreeSpin" : machine.ActiveStateIs("EndOfFreeSpins") ? "EndOfFreeSpins"
@@ -132,10 +154,13 @@
                 machine.Resume();
             }
 
-            // Three requests means each scripted response was used and no more were asked for.
-            Assert.Equal(3, component.Requests);
+            // One request for the spin that begins them and one for each free spin means each
+            // scripted response was used and no more were asked for.
+            Assert.Equal(freeSpins + 1, component.Requests);
             Assert.Contains("BeginFreeSpins", visited);
             Assert.Contains("EndOfFreeSpins", visited);
+            // Both are present by now, so the comparison cannot pass on a missing state's -1.
+            Assert.True(visited.IndexOf("BeginFreeSpins") < visited.IndexOf("EndOfFreeSpins"));
             Assert.True(machine.ActiveStateIs("Idle"));
             Assert.True(inFreeSpins);
             Assert.False(state.IsFreeSpins);
